The log always records every Debug entry and up, with no way to change that when the browser starts. On a machine where the log grows fast that is too much, and when chasing a fault even finer detail can be wanted. Starting the browser with a `--log-level=<level>` argument should set the minimum level written to the log. Without the argument, Debug stays the default.

Today `Main` takes no arguments. It builds the Serilog configuration with `.MinimumLevel.Debug()` fixed in place, so every Debug, Information, Warning, Error and Fatal entry reaches the JSON log file. The file is capped at 1 GiB per file and 31 files are kept, so the volume matters. Verbose entries can never be turned on either. The entry point is the only place that builds the logger, so the choice of level belongs there.

I let `Main` take `string[] args`. The runtime passes the command line to it, and nothing else calls `Main`. The test code builds the splash thread and form directly, so that change breaks nothing. Before the logger is configured I scan the arguments for one that starts with `--log-level=`, compared case-insensitively. I parse the rest with `Enum.TryParse` into Serilog's `LogEventLevel`, ignoring case. Then `.MinimumLevel.Debug()` becomes `.MinimumLevel.Is(minimumLevel)`. `LogEventLevel` lives in `Serilog.Events`, so that using directive joins the others. An environment variable or a settings file would also work. A startup argument is simpler, though: it leaves no state on the machine and does not touch the log path the error message points users to.

`Enum.TryParse` also accepts plain numbers, so "--log-level=7" would parse into a value that is not a real level. I therefore also require `Enum.IsDefined`. An unknown or malformed value is ignored and Debug stays. Logging cannot be relied on at that point, and failing to start over a bad diagnostic flag would be worse than ignoring it. If the argument appears more than once, the last valid one wins, because the loop simply overwrites. `CheckLogFile` still runs first and reads only earlier runs, so its counts are unaffected by this run's level. Raising the level to Error means warnings are no longer written, though. On the next start the warning count would then read lower. That is consistent with what was asked for and is worth a comment. The exception handlers log at Error, so their entries are kept at every level except Fatal.

Some examples. With no arguments, the old and new code both write from Debug up. With "--log-level=Warning", the old code ignores the argument and writes Debug entries. The new code writes only Warning, Error and Fatal. With "--log-level=verbose", the new code writes Verbose entries as well. With "--log-level=7" or "--log-level=loud", the new code falls back to Debug.

A test should pin down the parsing rules: the prefix and the value are case-insensitive, undefined numeric values are rejected, an unknown name falls back to Debug, and the last valid argument wins. Since the loop sits inline in `Main`, these are probably checked most easily by starting the browser with each argument and looking at which levels appear in the log.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Serilog;
+using Serilog.Events;
 using Serilog.Exceptions;
 using Serilog.Formatting.Compact;
 
@@ -31,16 +32,33 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             (Warnings, Errors, LogLength) = frmMain.CheckLogFile(logFile);
+
+            // A "--log-level=<level>" argument (Verbose, Debug, Information, Warning, Error or
+            // Fatal, in any case) sets the lowest level written to the log. Debug stays the
+            // default, an unknown or numeric-only value is ignored, and the last valid argument
+            // wins. A level above Warning also lowers the warning count seen on the next start.
+            const string logLevelPrefix = "--log-level=";
+            LogEventLevel minimumLevel = LogEventLevel.Debug;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(logLevelPrefix, StringComparison.OrdinalIgnoreCase)
+                    && Enum.TryParse(arg.Substring(logLevelPrefix.Length), true, out LogEventLevel parsedLevel)
+                    && Enum.IsDefined(typeof(LogEventLevel), parsedLevel))
+                {
+                    minimumLevel = parsedLevel;
+                }
+            }
+
             // The old log is checked before the logger opens it, so the counts reflect earlier
             // runs only. Each file is capped at 1024 * 1024 * 1024 bytes (1 GiB), up to 31 files
             // are kept, and files never roll by time.
             Log.Logger = new LoggerConfiguration()
                 .Enrich.WithThreadId()
                 .Enrich.WithExceptionDetails()
-                .MinimumLevel.Debug()
+                .MinimumLevel.Is(minimumLevel)
                 .WriteTo.File(new CompactJsonFormatter(), logFile, fileSizeLimitBytes: 1024 * 1024 * 1024, retainedFileCountLimit: 31, rollingInterval: Serilog.RollingInterval.Infinite, shared: false)
                 .CreateLogger();
 
